Every SMS that goes out after a verification is logged as an SMSResponse row, but the product code and product name on that row are always blank. The sending code already looks up which product the unique code belongs to, so the information is there and simply thrown away. Anyone reading the SMS log later cannot tell which product a message was about without joining back through the serial table. The stored rows should carry the product code and name whenever they are known. Code that sends a message without product details should keep working and still store blanks.

sendVerificationMessage builds a LINQ query that joins SerialMasters to ProductMasters on the product code. It selects the unique code, the verification count, brand, product name, product code, manufacturer and the per-status template IDs. It uses that projection to choose a template and fill the placeholders, then calls SendMessage(sms, mobile, UniqueCode). SendMessage calls the gateway, builds an SMSResponse and calls insert_Data, but it sets ProductCode = "" and ProductName = "" unconditionally. Its signature has no way to learn the product, so it cannot do anything else.

That is the gap. By the time SendMessage is called from sendVerificationMessage, the product is known for certain. A known status has already gone through details.First(), and that throws when no serial with the code joins to a product. The projection already selects p.ProductCode and p.ProductName. Nothing extra has to be queried. The values just have to reach the place where the row is built.

SendMessage is public and static, so other parts of the program may call it with the three-argument form. Within the program I only know of Service1 calling sendVerificationMessage with the response status, the code and the mobile number. Still, I do not want to assume nobody else calls SendMessage directly. One option is to append optional parameters to the existing method. That keeps source compatibility, but it bakes the defaults into every call site and changes the method's binary signature. The other option is a second overload taking productCode and productName, with the three-argument version delegating to it and passing empty strings. I prefer the overload. Existing callers compile and link exactly as before and still store blanks, which is what they get today. The real work lives in one place.

On the sendVerificationMessage side, I take details.First() once into a local right where the message is handed over. I pass its product code and name along. The placeholder replacement above it already calls details.First() several times, and I leave that chain alone because it is not what this task is about. The local only avoids adding two more evaluations of the query for the new arguments, since each First() probably runs its own round trip.

The product code needs care with types. The join compares s.ProductCode with p.ProductCode.ToString(), so the serial's column is a string and the product's is something else, probably numeric. The SMSResponse initializer assigns "" to ProductCode, so that column is a string as well. I convert with Convert.ToString on the projected value. That gives the same text form the join already relies on. For a null boxed value, Convert.ToString returns an empty string rather than null, so a missing code still stores as blank.

ProductName comes straight from the product row and could in principle be null. Today the stored value is never null, always "". To keep that, SendMessage stores productName ?? "" and productCode ?? "". A caller of the new overload that passes null then gets the same blank it would have got before, not a null in the log.

Here is an example. Code 1234567890123 is verified for the first time. Its serial points to a product with code 42 and name "Tablet A", and the status is "Positive". Today the stored SMSResponse row has UniqueCode 1234567890123, the filled message, the gateway reply, ProductCode "" and ProductName "". Afterwards the same row has ProductCode "42" and ProductName "Tablet A", and everything else is unchanged. The gateway URL, the message text and the returned reply string do not differ at all.

A second example is a status the switch does not know, or a product whose template column holds "0". The method returns "" before any template is loaded or any message is sent, so no row is stored and nothing about the product matters. That path is untouched because the new code sits inside the branch that only runs once a template has been found.

Nothing about the gateway request changes. The query string is still built from the mobile number, the template text, EntityID and TemplateID, each passed through EncodeQueryValue. The product details go only into the stored row, never to the gateway. That matters because the gateway checks the registered template ID and entity ID, and extra parameters there would be a protocol change. The storage format is not changed either: the SMSResponse columns already exist and are simply filled instead of left empty.

Some comments become inaccurate and need mending. The file header says SendMessage stores the message with the gateway's raw reply as an SMSResponse row. It should now say that the row also carries the product code and name when the caller knows them. The comment before insert_Data says every message the gateway takes is stored with its raw reply, and it should mention the product details too. The new overload gets an XML summary in the style the file already uses on EncodeQueryValue, with an example of what goes in and what is stored.

Ordering stays as it is. A failed gateway call still throws inside Webservice.GetResponse before the row is built, so nothing is stored then, exactly as before. The three-argument SendMessage now forwards to the five-argument one. It therefore throws the same exceptions at the same point and returns the same reply string.

A test should pin down three things. First, sendVerificationMessage for an existing code with a known status stores a row whose ProductCode equals the product's code as text and whose ProductName equals the product's name. Second, calling the three-argument SendMessage still stores "" in both columns. Third, passing null for either product argument to the new overload stores "" rather than null. It would also be worth asserting that the gateway request text is identical with and without product details, so that nobody later leaks them into the query string.

@@ -3,7 +3,9 @@
  * looks up the serial and product for a code, picks the product's template ID for the given
  * status, fills the template's placeholders and hands the text to SendMessage. SendMessage calls
  * the SMS gateway over HTTP and stores the message with the gateway's raw reply as an SMSResponse
- * row. The status strings it switches on are the ones VerifyCode returns.
+ * row. When the caller knows the product, its code and name are stored on that row as well, so the
+ * SMS log can be read per product. The status strings it switches on are the ones VerifyCode
+ * returns.
  */
 using System;
 using System.Linq;
@@ -79,13 +81,28 @@
                     .Replace("<<Company>>", details.First().ManufacturerName)
                     .Replace("<<Severity>>", Severity);
 
-                msg = SendMessage(sms, mobile, UniqueCode);
+                // The product the code belongs to goes into the stored row, so each logged message
+                // says which product it was about.
+                var product = details.First();
+                msg = SendMessage(sms, mobile, UniqueCode,
+                    Convert.ToString(product.ProductCode), product.ProductName);
             }
             return msg;
         }
 
         public static string SendMessage(SMSTemplate sms, string mobile,
             string uniqueCode)
+        {
+            return SendMessage(sms, mobile, uniqueCode, "", "");
+        }
+
+        /// <summary>
+        /// Sends the template text to the mobile number and stores it with the gateway's reply and
+        /// the given product details. For example, product code "42" and name "Tablet A" are
+        /// stored as they are, and null for either is stored as an empty string.
+        /// </summary>
+        public static string SendMessage(SMSTemplate sms, string mobile,
+            string uniqueCode, string productCode, string productName)
         {
             // Each value is escaped before it goes into the query string. The reply body is
             // returned and stored without being parsed.
@@ -98,13 +115,13 @@
                 Message = sms.Template,
                 MessageDate = DateTime.Now,
                 MobileNo = mobile,
-                ProductCode = "",
-                ProductName = "",
+                ProductCode = productCode ?? "",
+                ProductName = productName ?? "",
                 Response = response,
                 UniqueCode = uniqueCode
             };
-            // Every message that the gateway takes is stored with its raw reply; a failed call
-            // throws before this, and nothing is stored.
+            // Every message that the gateway takes is stored with its raw reply and the product
+            // details the caller passed; a failed call throws before this, and nothing is stored.
             obj.insert_Data();
 
             return response;
